A QSL card template read back from saved data does not get the defaults a freshly created one has. When the stored data lacks some members, the template comes back with a null field list, a zero card size, zero QSOs per card and background printing turned off. Instead of the documented 140 by 90 card, one QSO and background on, it loads as an invalid card. Cloning such a template, which the designer does on both load and save, then fails outright. A loaded template should start from the same defaults as a new one, and cloning should never fail because the field list is missing.

Every default in this class lives in a property initializer: `TemplateName` and `TemplateDescription` start as `string.Empty`, `CardWidthMm` is 140, `CardHeightMm` is 90, `PrintBackground` is true, `MaxQsoPerCard` is 1 and `Fields` is a new empty list. The constructor is empty. That works for `new QslCardTemplate()`. The class is also marked `[DataContract]` and `[Serializable]`, though, so it is meant to be persisted. Neither DataContractSerializer nor the formatter behind `[Serializable]` runs the constructor or the initializers when it rebuilds an object. Whatever the stored data does not carry is left at the CLR zero value.

So a template stored without some of these members comes back with `Fields` null, `CardWidthMm` and `CardHeightMm` at 0, `MaxQsoPerCard` at 0, `PrintBackground` false and the names null. The worst effect is in `Clone`. It runs `foreach (var field in Fields)` with no check, so a null list throws a NullReferenceException. The designer clones the template when one is handed to it and again when it raises `SaveRequested`, so this breaks the normal load and save flow. It also filters `template.Fields` with LINQ, which would fail the same way.

An example shows it. Take a stored template that carries only a name and margins of 5 on every side. Today it loads with width 0 and height 0, so `Valid()` returns false and `PageWidthMm` is 10. `PrintBackground` is false even though the property says true, `MaxQsoPerCard` is 0, and `Clone()` throws. With the fix the same data gives a 140 by 90 card, `PageWidthMm` of 150, `Valid()` true, background printing on, one QSO per card and an empty field list that clones cleanly. Data that does carry a member keeps its stored value, because an `[OnDeserializing]` callback runs before any member is assigned.

That callback is the natural place for the fix. Both serialization paths honour `[OnDeserializing]` from `System.Runtime.Serialization`, which the file already imports. The other option is `[OnDeserialized]` with "if zero then default" checks. That would wrongly override values that were stored on purpose, such as background printing saved as false. Setting defaults before members are read avoids the problem completely.

I don't want the default numbers written twice, once in the initializers and once in the callback, where they could drift apart. So I am moving 140, 90, true and 1 into private constants and using them in both places. The doc comment about the 140 by 90 card with 5 mm margins giving a 150 by 100 page stays true. The strings and the list need no constants; `string.Empty` and a new list read the same in both spots. The margins are not set in the callback because their default is already zero, which is what the serializer leaves. The image arrays stay null, which is also their normal default.

`Clone` needs its own small change too. Stored data can say explicitly that `Fields` is nil, and any caller can assign null to the public setter. In both cases `Fields` is null even after the callback runs. The clone already gets a fresh list, so I only wrap the copy loop in a null check. The clone then has an empty list instead of throwing. That is the more useful result for the designer, which filters and indexes that list right afterwards.

Nothing visible to current callers changes for templates built in code. The constants are private, the constructor and every public member keep their names, and the stored format is unchanged, since no `[DataMember]` is added, renamed or removed. The callback method is private, so it adds nothing to the public surface. I give it a name that is not the same as the attribute, so the two are never confused when reading.

A test should deserialize a template whose payload holds only `TemplateName`. It should assert width 140, height 90, `PrintBackground` true, `MaxQsoPerCard` 1, a non-null empty `Fields` and `Valid()` true. It should then deserialize one stored with `PrintBackground` false and width 100 and check that both values survive. A third case sets `Fields` to null and checks that `Clone()` returns a template with an empty list and does not throw.

@@ -24,12 +24,18 @@
         [DataMember]
         public string TemplateDescription { get; set; } = string.Empty;
 
+        // Valori predefiniti, usati sia dagli inizializzatori sia dalla deserializzazione
+        private const decimal DefaultCardWidthMm = 140;
+        private const decimal DefaultCardHeightMm = 90;
+        private const bool DefaultPrintBackground = true;
+        private const int DefaultMaxQsoPerCard = 1;
+
         // Dimensioni cartolina
         [DataMember]
-        public decimal CardWidthMm { get; set; } = 140;
+        public decimal CardWidthMm { get; set; } = DefaultCardWidthMm;
 
         [DataMember]
-        public decimal CardHeightMm { get; set; } = 90;
+        public decimal CardHeightMm { get; set; } = DefaultCardHeightMm;
 
         // Margini
         [DataMember]
@@ -60,7 +66,7 @@
         [DataMember]
         public byte[] BackgroundImageData { get; set; }
         [DataMember]
-        public bool PrintBackground { get; set; } = true;
+        public bool PrintBackground { get; set; } = DefaultPrintBackground;
 
         /// <summary>
         /// True only for a non-null array with at least one byte, so an empty array counts as no
@@ -70,7 +76,7 @@
 
         // Opzioni cartolina
         [DataMember]
-        public int MaxQsoPerCard { get; set; } = 1;
+        public int MaxQsoPerCard { get; set; } = DefaultMaxQsoPerCard;
 
         // Campi
         [DataMember]
@@ -81,6 +87,21 @@
 
         }
 
+        [OnDeserializing]
+        private void ApplyDefaultsOnDeserializing(StreamingContext context)
+        {
+            // The serializers skip the constructor and the property initializers, so members
+            // missing from the stored data would otherwise stay at zero, false or null. This runs
+            // before the stored members are read, so values present in the data still win.
+            TemplateName = string.Empty;
+            TemplateDescription = string.Empty;
+            CardWidthMm = DefaultCardWidthMm;
+            CardHeightMm = DefaultCardHeightMm;
+            PrintBackground = DefaultPrintBackground;
+            MaxQsoPerCard = DefaultMaxQsoPerCard;
+            Fields = new List<QslCardField>();
+        }
+
         public object Clone()
         {
             // The shallow copy shares the field list and both image arrays with the source, so
@@ -89,9 +110,12 @@
 
             // Deep copy dei campi
             clone.Fields = new List<QslCardField>();
-            foreach (var field in Fields)
+            if (Fields != null)
             {
-                clone.Fields.Add((QslCardField)field.Clone());
+                foreach (var field in Fields)
+                {
+                    clone.Fields.Add((QslCardField)field.Clone());
+                }
             }
 
             // Copia immagini
